The version 11 history upgrade rebuilds ChangeData and then drops the old table without ever looking at what was copied. If an object name or type has no match in Strings, the change silently ends up with an empty reference, and the only copy of the text is deleted right after.

Before the old data is deleted, the upgrade should confirm that every change, object name and object type has arrived. If anything is missing, it should fail with an error that says which kind, and leave the old table in place. Complete copies must upgrade exactly as today, with the same resulting tables.

The script ends with the only irreversible thing it does: DROP TABLE ChangeDataOld. Directly before that, the copy resolves each text to an id through two LEFT JOINs on Strings. Nothing stands between the two, so the drop relies entirely on the copy having been right.

The LEFT JOIN is what makes a mistake quiet. It is there for a good reason, because a change whose text is NULL has to survive and get a NULL id. But a text that exists in ChangeDataOld and has no match in Strings gives exactly the same NULL id. After the drop the two cases can no longer be told apart, and the text is gone. I see no input that triggers this with the statements as they stand; the point is that a history upgrade should not delete its source on trust, and a later slip in the script would otherwise go unnoticed.

Switching to an inner join is no answer, since it would lose the changes that legitimately have no text. Running separate count queries from C# would mean splitting the script and reading results back through the executor, which here is only handed one script to execute. A CHECK constraint does the job inside the script: inserting a violating row raises an error, and the statements after it should not run, including the drop. The table carrying the constraints is a TEMP table, so the stored history schema stays as it is. I create it first, so that a failure to create it happens before Strings exists and before any history table is touched.

Three numbers are enough: the difference in COUNT(*) between the old and new tables, then the difference between COUNT(ObjectName) and COUNT(ObjectNameId), and the same pair for the type. COUNT over a column skips NULLs, so changes without a text weigh equally on both sides and raise no false alarm. The ids come from a join on equal text, so an id that is present already points at the right string, and comparing the texts again would add work without adding certainty. Testing for equality with zero also catches a surplus of rows, not just a shortage.

Take three changes with the names Valve, NULL and Pump and the types Block, Block and NULL. The old table then counts 3 changes, 2 names and 2 types. A complete copy gives the same three counts, the check row is 0, 0, 0, and the upgrade goes on to drop the old table just as it does now. An empty history also gives three zeros and passes.

Now suppose Pump has no entry in Strings. Today its change is copied with a NULL ObjectNameId, the old table is dropped and no error appears. With the check, the new table has only 1 name id against 2 names, so MissingObjectNames is 1, AllObjectNamesCopied is violated and ChangeDataOld is still there. Each constraint has its own name because SQLite normally puts that name in the error message, which tells a reader which part fell short.

The step is bound as an IDatabaseUpgradeStep with no extra arguments, and it needs none for this, so the binding keeps working. What has to be checked is whether the upgrade runs inside a transaction. If it does, a failure probably rolls everything back; if not, the new tables remain next to the old one, and a plain retry stops at CREATE TABLE Strings. The old data survives either way, which is what matters here.

A test should upgrade a history that mixes filled and NULL texts and assert the resulting ids, and that neither ChangeDataOld nor the temporary table remains. The failing side is harder to reach through the step itself; running the check statements against a deliberately incomplete copy would pin it down, with one case for each constraint.

@@ -2,7 +2,8 @@
  * Brings the history database to version 11 by moving the ObjectName and ObjectType texts of
  * ChangeData into a shared Strings table and rebuilding ChangeData to store ids into that table
  * instead. The whole migration is one multi-statement script sent through a single ExecuteNonQuery
- * call, and its steps depend on each other in order.
+ * call, and its steps depend on each other in order. Before the old table is dropped, the script
+ * checks that all changes and their texts have been copied, and fails if any are missing.
  */
 namespace Siemens.Automation.Multiuser.Server.DataAccess.Version.UpgradeSteps
 {
@@ -19,7 +20,23 @@
             // each join matches at most one row, so no change is duplicated. LEFT JOIN keeps rows
             // whose text is NULL, giving them a NULL id. Columns not listed, such as CustomData,
             // are not carried into the new table.
+            //
+            // A text without a match in Strings would also get a NULL id, so the copy is checked
+            // before the old table is dropped. The check inserts the differences between the old
+            // and new counts into a temporary table whose constraints only accept zero. Any other
+            // value raises an error, which ends the script while the old table still exists.
+            // COUNT of a column skips NULL, so rows without a text do not count as missing.
             queryExecutor.ExecuteNonQuery(@"
+                    -- Create temporary table which only accepts the result of a complete copy
+                    CREATE TEMP TABLE ChangeDataCopyCheck (
+                        MissingChanges INTEGER NOT NULL, 
+                        MissingObjectNames INTEGER NOT NULL, 
+                        MissingObjectTypes INTEGER NOT NULL, 
+                        CONSTRAINT AllChangesCopied CHECK (MissingChanges = 0), 
+                        CONSTRAINT AllObjectNamesCopied CHECK (MissingObjectNames = 0), 
+                        CONSTRAINT AllObjectTypesCopied CHECK (MissingObjectTypes = 0)
+                    );
+
                     -- Create Strings table
                     CREATE TABLE Strings (
                         StringId INTEGER PRIMARY KEY NOT NULL, 
@@ -61,6 +78,17 @@
                             LEFT JOIN Strings AS ObjectNameStrings ON ObjectNameStrings.String = ChangeDataOld.ObjectName
                             LEFT JOIN Strings AS ObjectTypeStrings ON ObjectTypeStrings.String = ChangeDataOld.ObjectType;               
                    
+                    -- Check that all changes and their texts were copied, fails if anything is missing
+
+                    INSERT INTO ChangeDataCopyCheck (MissingChanges, MissingObjectNames, MissingObjectTypes)
+                        SELECT
+                            (SELECT COUNT(*) FROM ChangeDataOld) - (SELECT COUNT(*) FROM ChangeData),
+                            (SELECT COUNT(ObjectName) FROM ChangeDataOld) - (SELECT COUNT(ObjectNameId) FROM ChangeData),
+                            (SELECT COUNT(ObjectType) FROM ChangeDataOld) - (SELECT COUNT(ObjectTypeId) FROM ChangeData);
+
+                    -- Drop temporary table
+                    DROP TABLE ChangeDataCopyCheck;
+
                     -- Drop old table
                     DROP TABLE ChangeDataOld;                        
                 ");
